Search text that contains characters outside the Basic Multilingual Plane, such as the rarer ideographs found in East Asian names, is escaped wrongly by both the HTML and the {u…} conversions. Each half of the surrogate pair gets its own escape, so the output names two surrogate codes and never the character. Please support these characters: each should come out as one HTML decimal reference or one {u…} escape that carries its real code point. Output for all other text, including a stray half of a pair, should stay as it is today, and existing calls should keep working.

Both conversions work on single UTF-16 units. ConvertToHTMLString formats `(int)textArray[i]` as a decimal reference for every unit above 127, and its comment says outright that a surrogate pair becomes two references. ConvertUnicodeToHexString walks `s.ToCharArray()` and writes `((int)c).ToString("X")` between "{u" and "}", so it has the same limit without saying so. For a character inside the Basic Multilingual Plane a unit and a code point are the same number, which is why 'é' rightly gives "&#233;" and "{uE9}". Beyond U+FFFF they differ, and neither method has any notion of that.

Take the ideograph U+20BB7, which a .NET string holds as D842 followed by DFB7. Today the HTML conversion gives "&#55362;&#57271;" and the hex conversion gives "{uD842}{uDFB7}". Numeric references to surrogates are not valid in HTML, and a parser typically turns each into a replacement character, so the receiver has no proper way back to the ideograph. With the new lines the results are "&#134071;" and "{u20BB7}", one escape each, naming the character itself. SearchTerm returns the result of both methods directly for a query, so a search for such a name probably goes out in the broken form and finds nothing.

I want one small helper, GetCodePoint, that takes the text and an index and returns the code point starting there. Both methods need the same decision about what counts as a pair, and writing it twice invites the two escapes to drift apart. The helper rests on `char.IsSurrogatePair` and `char.ConvertToUtf32`, both in the standard library, so no new import and no surrogate arithmetic of my own is needed. Each caller then compares the result with `char.MaxValue`: anything larger must have come from two units, and the index moves one extra step so that the low surrogate is not escaped a second time.

Calling `char.ConvertToUtf32(text, index)` without a check would be shorter, but it throws on an unpaired surrogate. Today a lone half is simply written with its own code, and a query that was cut in the middle of a pair should not start to raise exceptions. So the helper falls back to the plain unit value. A lone D842 still gives "&#55362;" and "{uD842}". The same holds when the high half is the last unit of the string, because the string overload of `IsSurrogatePair` returns false when no unit follows, so there is no read past the end.

I also consider putting this behind an optional parameter and leaving the default alone. I decide against it: a pair of surrogate escapes is not a sensible alternative form that somebody would choose, and an option would leave the existing SearchTerm calls broken until each one opted in. The signatures stay as they are, so those calls compile unchanged and only text with real surrogate pairs gets a different result. One thing still has to be checked: whether any search service that takes the {u…} form accepts five or six hex digits. The format is already unpadded, so its width varies today, but that alone does not prove it.

The hex method needs a slightly different loop, since a foreach over characters cannot skip one. An indexed loop with `char c = s[i]` keeps the comparison with 127 and whatever else uses `c` as it stands. A null argument still fails with a NullReferenceException, now on `s.Length` where it was on `ToCharArray`, so callers notice no difference there.

The comments have to follow. The remark in the HTML method about two separate references becomes false, so it now describes one reference per pair with an example. The summary of the hex method gains the matching sentence, and the header of the file records the rule for both escapes.

Tests should pin U+20BB7 in both conversions, alone and between ASCII letters, so that a wrong index step shows up as a lost or repeated neighbour: "a𠮷b" should give "a&#134071;b" and "a{u20BB7}b". Two such characters in a row are worth a case too. Beside these I want 'é' unchanged, a lone high surrogate at the end of the text, a lone low surrogate, and a high surrogate followed by an ordinary letter, each giving the escapes it gives now.

@@ -3,7 +3,8 @@
  * one byte per character, ANSEL and MAB2 hex escapes, HTML decimal references, {u…} hex escapes
  * and TeX. ANSEL and MAB2 decoding share one routine, and each public entry point wraps it so that
  * any exception logs a warning and returns the input unchanged. TeX work goes to a TeXEncoding
- * that is created on first use and kept for the instance.
+ * that is created on first use and kept for the instance. The HTML and {u…} escapes work on code
+ * points, so a surrogate pair yields one escape.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +243,13 @@
         if (textArray[i] > 127)
         {
           // Writes a decimal character reference, e.g. 'é' (233) becomes "&#233;". A surrogate
-          // pair is written as two separate references.
-          retVal.AppendFormat("&#{0};", ((int)textArray[i]).ToString());
+          // pair is written as one reference, e.g. U+20BB7 becomes "&#134071;".
+          var codePoint = GetCodePoint(text, i);
+          retVal.AppendFormat("&#{0};", codePoint.ToString());
+
+          // The low surrogate is already part of the reference.
+          if (codePoint > char.MaxValue)
+            i++;
         }
         else
         {
@@ -255,16 +261,23 @@
 
     /// <summary>
     /// Each character above 127 becomes its code in uppercase hex without padding, e.g. 'é' (233)
-    /// gives "{uE9}"; ASCII characters are copied.
+    /// gives "{uE9}"; ASCII characters are copied. A surrogate pair is written as one escape, e.g.
+    /// U+20BB7 gives "{u20BB7}".
     /// </summary>
     internal static string ConvertUnicodeToHexString(string s)
     {
       var stringBuilder = new StringBuilder();
-      foreach (char c in s.ToCharArray())
-      {
+      for (int i = 0; i < s.Length; i++)
+      {
+        char c = s[i];
         if (c > 127)
         {
-          stringBuilder.Append("{u" + ((int)c).ToString("X") + "}");
+          var codePoint = GetCodePoint(s, i);
+          stringBuilder.Append("{u" + codePoint.ToString("X") + "}");
+
+          // The low surrogate is already part of the escape.
+          if (codePoint > char.MaxValue)
+            i++;
         }
         else
         {
@@ -280,6 +293,18 @@
         _teXEncoding = new TeXEncoding();
 
       return _teXEncoding.GetTeXString(unicodeString);
+    }
+
+    /// <summary>
+    /// Returns the code point that starts at index. The result is above char.MaxValue exactly when
+    /// it was read from a surrogate pair, i.e. from two characters. An unpaired surrogate returns
+    /// its own code, because char.ConvertToUtf32 would throw on it.
+    /// </summary>
+    private static int GetCodePoint(string text, int index)
+    {
+      if (char.IsSurrogatePair(text, index))
+        return char.ConvertToUtf32(text, index);
+      return text[index];
     }
 
     static readonly char[] kDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
